The pin's colours switch at fixed points. A multiplier of 2.5 turns the frame to the high colour, both when the pin is built from a price list and in SetSurge. Car counts switch below 10 and at 30. Those numbers suit some cities, but in quieter areas or smaller markets almost every pin stays in one colour band. Callers should be able to choose these thresholds per pin, both when building a surge pin from prices and before setting a surge value or car count. Existing callers must keep today's colours.

The colour thresholds are written as literals in three places. The price-list constructor sets hasHigh when `price.surge_multiplier >= 2.5m`. SetSurge picks the high colour on `surge >= 2.5`. SetNumberOfCars uses `num < 10` for the no-surge colour and `num >= 30` for the high colour. None of these can be changed from outside, and two of them repeat the same 2.5 in different numeric forms. That is fragile, and it is the gap the task is about.

I will turn each threshold into a public auto-property with an initializer equal to today's literal: HighSurgeThreshold as a double of 2.5, LowCarThreshold of 10 and HighCarThreshold of 30. The parameterless constructor followed by SetNumberOfCars, which is how the car-count pins are built, then behaves exactly as before unless a caller sets a property between the two calls. The XML comments on SetSurge and SetNumberOfCars currently state 2.5, 10 and 30 as fixed facts. I will reword them to name the properties and give those numbers as defaults, so they stay true.

The price-list constructor is harder, because it decides the colour immediately. A property set after `new` would come too late to affect hasHigh. So the constructor gets a trailing optional parameter, highSurgeThreshold, defaulting to 2.5. Putting it last keeps `new BindingPinView(data.Prices, isDark)` and `new BindingPinView(null, false, true)` compiling with the same meaning. The constructor copies the value into HighSurgeThreshold straight after InitializeComponent. That happens before the hide and null-prices early returns, so a later SetSurge on the same view sees the same threshold.

I considered one shared threshold for surge and car counts. I rejected it because the scales differ (around 2.5 against around 30), and the car mode has a lower bound that the surge mode does not: the surge mode's lower bound is "1 or less", which is the meaning of no surge rather than a tuning knob. So I leave `surge <= 1` and the constructor's `surge_multiplier > 1` filter alone.

For the comparison in the constructor I convert the multiplier to double instead of casting the threshold to decimal. Casting a double to decimal throws for NaN or very large values. In the constructor nothing would catch that. In SetSurge the catch would silently swallow it. Going the other way cannot throw. The default 2.5 converts exactly either way, so the default result matches the old `>= 2.5m` check.

Here are the edge cases. The comparisons stay inclusive, so a multiplier exactly equal to HighSurgeThreshold still gets the high colour, as 2.5 does now. In SetNumberOfCars the low check runs first. If a caller sets LowCarThreshold above HighCarThreshold, any count under the low value is neutral, even where it also reaches the high value. I keep that order rather than validating, because it matches how SetSurge already orders its checks. Changing a property after a colour has been applied does not recolour the frame. The caller has to call SetSurge or SetNumberOfCars again. The HighSurgeThreshold comment makes the "before" part clear enough.

Two examples. A price with surge_multiplier 2.2 and a threshold of 2.0 passed to the constructor gives surgeColor today, because 2.2 is under 2.5. With the new parameter it gives highSurgeColor, since 2.2 ≥ 2.0. With no argument it still gives surgeColor. Likewise, SetNumberOfCars(8) today gives noSurgeColor. With LowCarThreshold set to 5 it gives surgeColor, because 8 is neither under 5 nor at or above 30.

Display text, font sizes, opacity and border colours do not change, so the test expecting Display "1" for a cluster is unaffected. A test should check that the defaults reproduce the old boundaries: 2.5 is high and 2.49 is surge, 9 cars is neutral, 10 is surge and 30 is high. It should also check that a custom constructor threshold moves the boundary for a price list, and that changed car thresholds take effect on the next SetNumberOfCars call.

@@ -29,6 +29,22 @@
         readonly Color noSurgeColor =   Color.FromArgb("#66666600");
         readonly Color surgeColor =Color.FromArgb("#66FF0000");
         readonly Color highSurgeColor = Color.FromArgb("#E6FF0000");
+
+        /// <summary>
+        /// Multiplier at or above which a surge pin takes the high colour. Defaults to 2.5.
+        /// Set it before SetSurge; the price-list constructor takes it as a parameter.
+        /// </summary>
+        public double HighSurgeThreshold { get; set; } = 2.5;
+
+        /// <summary>
+        /// Car count below which SetNumberOfCars takes the no-surge colour. Defaults to 10.
+        /// </summary>
+        public int LowCarThreshold { get; set; } = 10;
+
+        /// <summary>
+        /// Car count at or above which SetNumberOfCars takes the high colour. Defaults to 30.
+        /// </summary>
+        public int HighCarThreshold { get; set; } = 30;
         /// <summary>
         /// Base size that the derived sizes build on: 20 for no surge, 19 for SetSurge and
         /// SetNumberOfCars.
@@ -41,9 +57,11 @@
             this.BindingContext = this;
         }
 
-        public BindingPinView(List<Price> prices, bool isDarkMode = false, bool hide = false)
+        public BindingPinView(List<Price> prices, bool isDarkMode = false, bool hide = false, double highSurgeThreshold = 2.5)
         {
             InitializeComponent();
+            // Stored before any early return so a later SetSurge uses the same threshold.
+            HighSurgeThreshold = highSurgeThreshold;
             // A hidden pin returns before BindingContext is set, so its text stays unbound.
             if (hide)
             {
@@ -81,7 +99,7 @@
                     // Each line is initial, multiplier and trend, followed by a newline.
                     sb.AppendFormat("{0}{1}{2}\n", item.Initial, price.surge_multiplier, price.trend);
 
-                    if (price.surge_multiplier >= 2.5m)
+                    if ((double)price.surge_multiplier >= HighSurgeThreshold)
                     {
                         hasHigh = true;
                     }
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// Formats to one decimal, so 1.84 gives "1.8x". Values of 1 or less take the no-surge
-        /// colour, 2.5 or more the high colour, and anything in between the surge colour.
+        /// colour, HighSurgeThreshold (2.5 by default) or more the high colour, and anything in
+        /// between the surge colour.
         /// Exceptions are swallowed.
         /// </summary>
         public void SetSurge(double surge)
@@ -139,7 +158,7 @@
                 {
                     frame.BackgroundColor = noSurgeColor;
                 }
-                else if (surge >= 2.5)
+                else if (surge >= HighSurgeThreshold)
                 {
                     frame.BackgroundColor = highSurgeColor;
                 }
@@ -160,17 +179,19 @@
         }
 
         /// <summary>
-        /// Under 10 cars takes the no-surge colour, 30 or more the high colour, so 15 cars takes
-        /// the surge colour. Opacity 0.7 sets this mode apart from the full opacity of SetSurge.
+        /// Under LowCarThreshold cars (10 by default) takes the no-surge colour, HighCarThreshold
+        /// (30 by default) or more the high colour, so with the defaults 15 cars takes the surge
+        /// colour. The low check comes first. Opacity 0.7 sets this mode apart from the full
+        /// opacity of SetSurge.
         /// </summary>
         public void SetNumberOfCars(int num)
         {
             Display = $"{num}";
-            if (num < 10)
+            if (num < LowCarThreshold)
             {
                 frame.BackgroundColor = noSurgeColor;
             }
-            else if (num >= 30)
+            else if (num >= HighCarThreshold)
             {
                 frame.BackgroundColor = highSurgeColor;
             }
